The controller tests that send configurations each spell out for themselves how the progress dialog is handled. The "how many configurations has the terminal received" comparison is written four times. The "say Yes to the question, otherwise wait and press OK" branching is written twice, in the system-needs-configuration test and in the quick update test. Please have each rule stated once, so a change in how these dialogs behave is followed in one place. Every test must keep its present checks, and a test that expects no question must not begin agreeing to one.

Four answers in these tests wait for the same thing: the terminal has received enough configurations, so the progress dialog may be OK'd. Each writes that as `OkWhenDone(f, _terminal.Configurations.Count > n)`, with 0 in three places and 1 in the quick update. Two of the four also meet a question first, recognise it by the type name `MessageBoxForm`, set `DialogResult.Yes`, and only otherwise look at the count. That branch is the same in both tests except for the number.

The repetition is awkward because it hides what differs. In the system-needs-configuration test the whole answer is a seven-line statement whose only specific content is "a question comes first, then one configuration". In the quick update the same branch sits behind the card editor's, so a reader has to compare the two to see that they agree. The literal type name is the fragile part: if the message box's type were renamed, both copies would have to be found and changed, and one left behind would send a message box down the progress dialog's path.

I want two small methods next to `OkWhenDone`. One takes the dialog and the number of configurations expected and passes the comparison on to `OkWhenDone`. The other answers Yes to a message box and hands every other dialog to the first. They have to be instance methods, since they read `_terminal`. `OkWhenDone` itself stays as it is, with its plain condition, because an answer that waits for something other than a configuration can still use it.

The tempting shortcut is a single method that always accepts a message box, used in all four places. I don't want that. The extra-mode test and the first sending in the quick update test don't expect a question, and today they pass whatever dialog is on top straight to `OkWhenDone`. If they also answered Yes, an unexpected question would be waved through silently, which loosens the tests. Keeping two methods means the name at each call says whether a question belongs there. Returning a ready-made `Action<Form>` would also suit three of the calls, but the quick update needs the step inside a longer lambda, so an ordinary method taking the form fits all four.

I also turn the number round. `Count > 0` and `Count > 1` make the reader add one to learn how many sendings are meant. A parameter that is the count itself, compared with `>=`, says it directly: 1 for the first sending, 2 for the quick update. For whole numbers the two forms agree. With no configuration received, `0 > 0` is false and `0 >= 1` is false, so the dialog waits; with one received, `1 > 0` and `1 >= 1` are both true.

The quick update is where an off-by-one would hurt. When its dialogs appear the terminal already holds the configuration from the first sending, which the `Single()` assertion has just confirmed. Under the present lines `1 > 1` is false, so the dialog stays until the second arrives; with an expected count of 2, `1 >= 2` is false as well, and `2 >= 2` then lets it go. Passing 1 there would allow the dialog to be OK'd before the changed card is sent, and the assertion on `_terminal.Configurations[1]` could then fail.

The order of the branches matters too. In the quick update the card editor is recognised by its `textBox2` and must still be tried first, so that branch stays in the test and only the two after it collapse into one call. Within the shared method the message box is checked before the count, as now. A question is therefore answered on sight whatever the terminal holds, and the progress dialog is never given a Yes.

No new test is needed, since the code concerned is itself test support and the three tests that use it exercise it. Their assertions stay untouched: `F1Term1Fun=3` and the extra mode, `USER17=00000000FF`, and `User17=0000012345` in the second configuration. The comments above the two answers with a question still describe what happens, so they can stay.

@@ -193,6 +193,27 @@
                 host.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The progress dialog's OK once the terminal has received at least `count` configurations
+        /// and the dialog's panel has finished.
+        /// </summary>
+        void OkWhenSent(Form host, int count)
+        {
+            OkWhenDone(host, _terminal.Configurations.Count >= count);
+        }
+
+        /// <summary>
+        /// As `OkWhenSent`, for a sending that first asks the user in a message box, which is
+        /// answered Yes.
+        /// </summary>
+        void AgreeAndOkWhenSent(Form dialog, int count)
+        {
+            if (dialog.GetType().Name == "MessageBoxForm")
+                dialog.DialogResult = DialogResult.Yes;
+            else
+                OkWhenSent(dialog, count);
+        }
+
         /// <summary>Runs the messages until the condition holds, at most a minute.</summary>
         static void PumpUntil(Func<bool> condition)
         {
@@ -264,7 +285,7 @@
             // The extra mode must be saved in the database before it is sent.
             Assert.AreEqual(1, Count("SELECT COUNT(*) FROM ControlPointsExtraTaModes WHERE FunctionKeyId = 5 AND EventTypeId = 16"));
             // Sent to the selected reader, with the saved key and the extra mode.
-            Run(() => Tools(points)[5].PerformClick(), f => OkWhenDone(f, _terminal.Configurations.Count > 0));
+            Run(() => Tools(points)[5].PerformClick(), f => OkWhenSent(f, 1));
             // `Single` also checks that exactly one configuration reached the terminal.
             StringAssert.Contains("F1Term1Fun=3\r\n", _terminal.Configurations.Single());
             StringAssert.Contains("F5Term1Fun=1\r\nF5Term1DT=16\r\n", _terminal.Configurations.Single());
@@ -277,13 +298,7 @@
             MainForm.SystemNeedsConfiguration = true;
             // The tick handler asks its question in a message box, answered Yes. The progress
             // dialog that follows is OK'd once a configuration has arrived.
-            Run(() => typeof(MainForm).GetMethod("systNeedsConfigurationTimer_Tick", Any).Invoke(Main, new object[] { null, EventArgs.Empty }), f =>
-            {
-                if (f.GetType().Name == "MessageBoxForm")
-                    f.DialogResult = DialogResult.Yes;
-                else
-                    OkWhenDone(f, _terminal.Configurations.Count > 0);
-            });
+            Run(() => typeof(MainForm).GetMethod("systNeedsConfigurationTimer_Tick", Any).Invoke(Main, new object[] { null, EventArgs.Empty }), f => AgreeAndOkWhenSent(f, 1));
 
             StringAssert.Contains("USER17=00000000FF", _terminal.Configurations.Single());
             // The flag is cleared once the configuration has been sent.
@@ -360,7 +375,7 @@
         {
             Control points = ControlPointsWithTheTerminalFound();
             // The first configuration sent already carries card 255 of user 17.
-            Run(() => Tools(points)[6].PerformClick(), f => OkWhenDone(f, _terminal.Configurations.Count > 0));
+            Run(() => Tools(points)[6].PerformClick(), f => OkWhenSent(f, 1));
             StringAssert.Contains("USER17=00000000FF", _terminal.Configurations.Single());
 
             // The employee's card changed to 0x12345 is sent at once, as the user agrees.
@@ -383,10 +398,8 @@
                     card[0].Text = "74565";
                     ((Button)f.Controls["button1"]).PerformClick();
                 }
-                else if (f.GetType().Name == "MessageBoxForm")
-                    f.DialogResult = DialogResult.Yes;
                 else
-                    OkWhenDone(f, _terminal.Configurations.Count > 1);
+                    AgreeAndOkWhenSent(f, 2);
             });
             // Index 1 is the second configuration, sent by the quick update.
             StringAssert.Contains("User17=0000012345", _terminal.Configurations[1]);
